Checking that a single message is well-formed and has the right root builds an in-memory tree of the whole message, only to read one name from it. Make the check's memory cost stop growing with message size, while accepting and rejecting exactly the same messages.

assertValidSingleMessage parses the bytes with a DocumentBuilder and then asks the resulting Document for one thing, the local name of its root element. Every element, attribute and text node below the root is allocated, linked into the tree and thrown away as soon as the method returns. The check probably runs on each message sent, so a large message with much embedded content pays for a full object tree just to answer a yes-or-no question.

The parse does give one more thing than the name: it reads to the end, so broken XML anywhere in the message is refused. That rules out stopping at the first start tag, which would be cheaper still but would let a truncated message through. A SAX parse fits: it still reads every byte and throws on malformed input, but keeps no nodes. A pull reader would also work, but it needs a loop to drain the document and may bring in a different parser implementation, so I prefer SAX from the same javax.xml.parsers package. The handler only has to remember the first local name it is given.

Take a message whose root is p:single-message with p bound to some namespace. Today getLocalName gives "single-message" and the method returns; with the handler, rootName is "single-message" and it returns too. For a root called message that contains a single-message child, the first startElement sets rootName to "message", the child leaves it alone, and the method still ends in the validation exception. A single-message root with an unclosed child makes the parser throw in both cases, and the same catch logs it before the same exception follows. Null bytes still fail inside the try.

Namespace awareness has to stay on, since without it the local name is not reliably supplied, and the comment that speaks of the DOM needs rewording. The method keeps its signature, because the mock module calls it as well. One small side effect is that the document builder's default error handler probably prints fatal errors to standard error, which DefaultHandler does not do; the log entry remains. Tests should pin down the prefixed root, the nested single-message under a wrong root, and a message that breaks only near its end, as that last one guards against anyone stopping the parse early.

@@ -270,13 +270,14 @@
 		{
 			try
 			{
-				javax.xml.parsers.DocumentBuilderFactory factory = javax.xml.parsers.DocumentBuilderFactory.newInstance();
-				// Without namespace awareness the DOM gives a null local name, and the root check
+				javax.xml.parsers.SAXParserFactory factory = javax.xml.parsers.SAXParserFactory.newInstance();
+				// Without namespace awareness the parser need not give a local name, and the root check
 				// would always fail.
 				factory.setNamespaceAware(true);
-				org.w3c.dom.Document document = factory.newDocumentBuilder().parse(new java.io.ByteArrayInputStream(singleMessage));
+				RootNameHandler handler = new RootNameHandler();
+				factory.newSAXParser().parse(new java.io.ByteArrayInputStream(singleMessage), handler);
 				// Only the local name is compared, so any prefix or namespace is accepted.
-				if (java.lang.String.instancehelper_equals("single-message", document.getDocumentElement().getLocalName()))
+				if (java.lang.String.instancehelper_equals("single-message", handler.rootName))
 				{
 					return;
 				}
@@ -288,6 +289,19 @@
 				LOG.error("Invalid single message", e);
 			}
 			throw new IntegrationModuleException(I18nHelper.getLabel("error.single.message.validation"));
+		}
+
+		/// <summary>
+		/// Keeps the local name of the first element, the root; the rest is parsed but not stored.
+		/// </summary>
+		private sealed class RootNameHandler : org.xml.sax.helpers.DefaultHandler
+		{
+			internal string rootName;
+
+			public override void startElement(string uri, string localName, string qName, org.xml.sax.Attributes attributes)
+			{
+				rootName = rootName ?? localName;
+			}
 		}
 
 		private GetDataRequestParameters createRequestParameters()
